Some theme colours can be asked for either for the screen or for printing, but the set is too small to print anything beyond plain text on plain cells. There is no print version of the darker control colour used for grid lines, the softer control shades, the disabled and muted text colours, the link text, or the background and text of XML element types. Code that prints these has to take the screen colour, which on a dark or strongly coloured theme looks wrong on paper. Please offer these for printing too, independent of the theme, leaving screen colours unchanged.

The colours for screen or printing follow one simple pattern: a method takes forPrint and returns either a fixed paper colour or the themed value. GetWindow gives white on paper, GetControl gives STN_PRINT_CONTROL, which is 224, 224, 224, and GetControlTextNormal, GetWinTextNormal, GetWinLittleControl and GetWinMinControl take the same flag. The comment above the constant states the rule, black on white with a light grey for controls, whatever the theme.

The gap is in what that family covers. A table needs more than a window and a control colour: XMLElementTable sets its grid from ControlDark.Value and the background of its first column from XmlElementType.Value. Neither colour has a variant that takes forPrint. The same holds for disabled text, muted text, links and the softer control shades. Anyone printing such content has to mix paper colours for the cells with theme colours for the rest.

A concrete case shows it. Take a theme whose ControlDark is 60, 60, 60 and whose Control is 45, 45, 45. Today GetControl( true ) gives 224, 224, 224, but the only grid colour to be had is ControlDark.Value, so the paper gets near-black lines around light grey headers. With the new method, GetControlDark( true ) gives 160, 160, 160 and GetControlDark( false ) still gives 60, 60, 60. Likewise, if a user overrides XmlElementType with a dark blue, that blue is what a printout has to use now, under text meant for the screen. Afterwards the print variant is a very light grey and its text is black.

I keep to the existing pattern rather than, say, building a second colour set for paper. A separate set would carry names, overrides and storage that printing has no use for, since the rule is that paper ignores the theme. A method per colour also lets a drawing routine pass its forPrint flag straight through, just as it can for GetWindow. The alternative of letting callers pick their own greys would scatter the paper palette over the program, where it would soon drift apart.

Only one new fixed colour is needed. STN_PRINT_CONTROL_DARK at 160, 160, 160 is clearly darker than the 224 grey, so grid lines stay distinct on both white cells and grey headers. Everything else is mixed from white, black and the two greys with the weights the class already has: STN_LITTLE for the soft control shades, STN_DISABLED and STN_HEAVY_DISABLED for the two levels of disabled text, and STN_MIN for the window with some text colour in it. The screen properties of the same names are probably mixed with those very weights, so the relation between shades should carry over to paper.

Links and XML element types need a decision. A link on paper cannot be followed, so I print it as ordinary black text. For the element type I reuse GetWinLittleControl( true ), because a lightly shaded cell is what that method stands for, and I say in a comment that a theme override does not apply there. The element type text is black, which stays readable on that shade whatever the user has chosen for the screen.

Nothing changes for existing callers. The present methods keep their results, the properties stay as they are, and with forPrint false each new method just hands back the corresponding themed value. Since the new grey is a fixed constant and not a theme colour, nothing new reaches saved themes. The comment about a light grey for controls does become too narrow, so it has to mention lines and disabled text as well.

A test should set strong overrides for ControlDark, XmlElementType and LinkText, and check that the print results do not move while the screen results equal the property values. It should also pin that GetControlDark( true ) is darker than GetControl( true ), and that heavily disabled text prints lighter than disabled text but not as pure white. How the greys look on a real printer still has to be checked by eye.

@@ -231,8 +231,10 @@
 		#endregion
 
 		#region colours for the screen or for printing
-		// Printing uses black on white with a light grey for controls, whatever the theme.
+		// Printing uses black on white with a light grey for controls and a darker grey for lines,
+		// whatever the theme. Shades and disabled texts are mixed from these four colours.
 		static readonly Color STN_PRINT_CONTROL = Color.FromArgb( 224, 224, 224 );
+		static readonly Color STN_PRINT_CONTROL_DARK = Color.FromArgb( 160, 160, 160 );
 
 		public Color GetWindow( bool forPrint ) {
 			return forPrint ? Color.White : Window.Value;
@@ -246,6 +248,18 @@
 			return forPrint ? STN_PRINT_CONTROL : Control.Value;
 		}
 
+		public Color GetControlDark( bool forPrint ) {
+			return forPrint ? STN_PRINT_CONTROL_DARK : ControlDark.Value;
+		}
+
+		public Color GetControlLittleControlDark( bool forPrint ) {
+			return forPrint ? Mix( STN_PRINT_CONTROL, STN_PRINT_CONTROL_DARK, STN_LITTLE ) : ControlLittleControlDark;
+		}
+
+		public Color GetControlLittleWin( bool forPrint ) {
+			return forPrint ? Mix( STN_PRINT_CONTROL, Color.White, STN_LITTLE ) : ControlLittleWin;
+		}
+
 		public Color GetControlTextNormal( bool forPrint ) {
 			return forPrint ? Color.Black : ControlTextNormal;
 		}
@@ -254,12 +268,38 @@
 			return forPrint ? Color.Black : WinTextNormal;
 		}
 
+		public Color GetWinTextDisabled( bool forPrint ) {
+			return forPrint ? Mix( Color.Black, Color.White, STN_DISABLED ) : WinTextDisabled;
+		}
+
+		public Color GetWinTextHeavyDisabled( bool forPrint ) {
+			return forPrint ? Mix( Color.Black, Color.White, STN_HEAVY_DISABLED ) : WinTextHeavyDisabled;
+		}
+
 		public Color GetWinLittleControl( bool forPrint ) {
 			return forPrint ? Mix( Color.White, STN_PRINT_CONTROL, STN_LITTLE ) : WinLittleControl;
 		}
 
 		public Color GetWinMinControl( bool forPrint ) {
 			return forPrint ? Mix( Color.White, STN_PRINT_CONTROL, STN_MIN ) : WinMinControl;
+		}
+
+		public Color GetWinMinWinText( bool forPrint ) {
+			return forPrint ? Mix( Color.White, Color.Black, STN_MIN ) : WinMinWinText;
+		}
+
+		// A link can't be followed on paper, so it is printed like normal text.
+		public Color GetLinkText( bool forPrint ) {
+			return forPrint ? Color.Black : LinkText.Value;
+		}
+
+		// Printed as a lightly shaded cell, even if the theme overrides the colour.
+		public Color GetXmlElementType( bool forPrint ) {
+			return forPrint ? GetWinLittleControl( true ) : XmlElementType.Value;
+		}
+
+		public Color GetXmlElementTypeText( bool forPrint ) {
+			return forPrint ? Color.Black : XmlElementTypeText.Value;
 		}
 		#endregion
 	}
